Building a RoutingActionTypeCollection from an array, or appending one collection to another, ignores the known item count. The backing storage therefore regrows several times during the fill, and everything already stored is copied each time. Converting back to an array, indexed reads and searches also take needless detours on every call. Steps are probably converted in both directions often, so this should cost less. Contents, order, exceptions, null handling and per-item insert hooks must stay as they are, and many small appends must not become slower. Only the spare capacity left after a fill may differ.

The class sits on CollectionBase, whose storage is an ArrayList reached through InnerList. FromArray starts with an empty collection and calls Collection.Add for each element, and AddRange calls List.Add for each item of its source. Both know how many items are coming before the first one is stored, since an array has a length and a collection has a Count. Neither tells the ArrayList, so it discovers the size by running out of room.

An ArrayList that starts empty goes to four slots on the first add and doubles whenever it is full. For FromArray with 100 elements that means backing arrays of 4, 8, 16, 32, 64 and 128 slots: six allocations and 124 references copied between them, with 28 slots unused at the end. With room made for Array.Length up front, the same call allocates one backing array of 100 slots and moves nothing afterwards.

I know that RoutingStepType exposes its actions as an array, calling ToArray to hand them out and FromArray to take them in. Every read or assignment of that property is a full conversion, so these two helpers are the likeliest place for the cost to add up. How often the property is touched still has to be checked, but conversions like this are typical when objects are turned into XML and back.

The obvious trap is in AddRange. If it simply set the capacity to Count plus the size of the source, a loop appending many small collections would reallocate and copy the whole list on nearly every call, which is worse than the doubling it gets today. So the shared helper, Reserve, takes the larger of what is needed and twice the present capacity, and does nothing when there is already room. A destination with 10 items in 16 slots that receives 50 more currently grows to 32 and then to 64, copying 48 references; with Reserve it goes once to 60 and copies 10. If five more arrive when those 60 slots are full, 65 are needed but the capacity becomes 120, so small batches remain cheap.

I consider pushing everything in with InnerList.AddRange and decide against it. Storing through List runs OnValidate, OnInsert and OnInsertComplete for each item, and the default OnValidate is what rejects a null element with ArgumentNullException. A block copy into InnerList would let nulls in and bypass any hooks a derived class overrides. Reserving first and then adding one at a time removes the regrowth, which is the wasteful part, and leaves those rules alone.

The AddRange loop also holds the source's enumerator as the untyped IEnumerator. Each item then goes through the explicit interface property, which calls the typed Current, which already casts, and the loop casts the result again. Keeping the variable as Enumerator lets it use the typed Current directly and drops the second cast. I still obtain it from the source's virtual GetEnumerator, so a derived collection that supplies its own enumeration is still respected.

An indexed loop over the source would be leaner still, but it changes what happens when a collection is appended to itself. Today a non-empty collection stores one item and the next MoveNext throws InvalidOperationException, because the list has changed under its enumerator. An index loop that rechecks Count would never finish, and one with a captured count would quietly double the contents. Staying with the enumerator keeps the present outcome. Reserve runs before the enumerator is created, so the enlargement cannot disturb it.

ToArray asks the ArrayList for an array by runtime type and then casts the result. The element type is known at compile time, so the array can be allocated directly with Count elements and filled with InnerList.CopyTo. The copy still converts element by element, so a foreign object stored through the untyped IList interface still produces InvalidCastException. An empty collection still gives a zero-length array, and a null one still returns null before any of this happens.

The indexer getter, Contains and IndexOf go through List, which is the collection seen as IList; that is an interface call that merely forwards to InnerList. Reads have no hooks to run, so calling InnerList directly gives the same answer with one step less. The bounds check is the same too: an index of 3 on a collection of three items raises ArgumentOutOfRangeException either way. The gain per call is small, but it costs no clarity. The setter stays on List, because a write must still be validated.

A null source for AddRange fails with NullReferenceException at GetEnumerator today, and it will fail the same way one line earlier, at Count, before anything is stored. An empty source asks for no extra room, so Reserve returns at once and the destination is untouched. A null array given to FromArray still returns the empty collection before any room is made.

One thing does become observable: the Capacity inherited from CollectionBase can differ after a fill. A collection built from a single element ends with one slot where it would have had four, so a few later Add calls may regrow it once or twice more. I accept that, since the exact size is right for a collection that is filled once and read. The header comment says every operation is forwarded to List, which stops being true for the reads, so it has to describe the split between changes and lookups.

Tests should pin down behaviour first: a round trip through FromArray and ToArray preserving order, a null element rejected with ArgumentNullException, a null array giving an empty collection, and self-append raising InvalidOperationException. A derived class that counts OnInsert calls should see one per item from AddRange. For the growth itself, checking that Capacity is 100 after FromArray with 100 elements, and that repeated small AddRange calls change Capacity only occasionally, is steadier than measuring time.

@@ -1,8 +1,10 @@
 /*
  * Keeps RoutingActionType items in a CollectionBase and exposes typed Add, Insert, Remove, search
- * and indexing, each forwarded to the base List view. Static helpers convert arrays and XML
- * strings into collections and back, and the XML work goes through Serializer. Iteration uses the
- * nested Enumerator, which wraps the inner list enumerator and casts each item.
+ * and indexing. Whatever changes the items goes through the base List view, so that validation
+ * and the change hooks run; lookups read InnerList directly. Bulk filling makes room for all the
+ * new items up front. Static helpers convert arrays and XML strings into collections and back,
+ * and the XML work goes through Serializer. Iteration uses the nested Enumerator, which wraps the
+ * inner list enumerator and casts each item.
  */
 using System;
 using System.Xml;
@@ -20,7 +22,8 @@
 		{			
 			// A value stored through the untyped IList interface that is not a RoutingActionType
 			// makes this cast throw InvalidCastException.
-			get { return (RoutingActionType) List[index]; }
+			// Reads have no hooks to run, so they skip List; the bounds check is the same.
+			get { return (RoutingActionType) InnerList[index]; }
 			set { List[index] = value; }
 		}
 		public static RoutingActionType[] ToArray(RoutingActionTypeCollection RoutingActionTypeCollection)
@@ -28,8 +31,12 @@
 			//Convert Collection to Array.
 			if (RoutingActionTypeCollection == null) return null;
 			// A null collection gives a null array; otherwise the result is a new array of Count
-			// elements.
-			return (RoutingActionType[])RoutingActionTypeCollection.InnerList.ToArray(typeof(RoutingActionType));
+			// elements, allocated with its static type.
+			RoutingActionType[] Items = new RoutingActionType[RoutingActionTypeCollection.Count];
+			// The copy converts each element, so an item that is not a RoutingActionType makes it
+			// throw InvalidCastException.
+			RoutingActionTypeCollection.InnerList.CopyTo(Items);
+			return Items;
 		}
 		public static RoutingActionTypeCollection FromArray(RoutingActionType[] Array)
 		{
@@ -38,7 +45,10 @@
 			// Null input gives an empty collection, so ToArray(FromArray(null)) returns a
 			// zero-length array, not null.
 			if (Array == null) return Collection;
-			for (int i = 0; i < Array.GetLength(0); i++)
+			// The final size is known here, so the inner list is sized once instead of regrowing
+			// while it is filled.
+			Collection.Reserve(Array.Length);
+			for (int i = 0; i < Array.Length; i++)
 				Collection.Add(Array[i]);
 			return Collection;
 		}
@@ -49,19 +59,32 @@
 		public virtual void AddRange(RoutingActionTypeCollection RoutingActionTypeCollection)
 		{
 			//Add a complete collection.
-			System.Collections.IEnumerator RoutingActionTypeIenumerable = RoutingActionTypeCollection.GetEnumerator();
-			while(RoutingActionTypeIenumerable.MoveNext()) 
-			{ 
-				RoutingActionType RoutingActionType = (RoutingActionType)RoutingActionTypeIenumerable.Current; 
-				// Items are added one at a time through List, not through the virtual Add. The
-				// source must not be null.
-				List.Add(RoutingActionType); 
+			// Room for the whole source is made first. The source must not be null.
+			Reserve(RoutingActionTypeCollection.Count);
+			// The typed enumerator already casts each item. It also throws
+			// InvalidOperationException when a collection is added to itself.
+			Enumerator Items = RoutingActionTypeCollection.GetEnumerator();
+			while (Items.MoveNext())
+			{
+				// Items are added one at a time through List, not through the virtual Add, so
+				// that validation and the insert hooks run for each of them.
+				List.Add(Items.Current);
 			}
+		}
+		private void Reserve(int extra)
+		{
+			//Make room for a known number of further items.
+			int needed = Count + extra;
+			int capacity = InnerList.Capacity;
+			if (needed <= capacity) return;
+			// Growing at least twofold keeps a run of small AddRange calls from copying the
+			// whole list on every call.
+			InnerList.Capacity = Math.Max(needed, capacity * 2);
 		}
 		public virtual bool Contains(RoutingActionType RoutingActionType)
 		{
 			// Matching uses Equals, and a null argument returns false instead of throwing.
-			return List.Contains(RoutingActionType);
+			return InnerList.Contains(RoutingActionType);
 		}
 		public virtual void Remove(RoutingActionType RoutingActionType)
 		{
@@ -73,7 +96,8 @@
 		}
 		public virtual int IndexOf (RoutingActionType RoutingActionType)
 		{
-			return List.IndexOf (RoutingActionType);
+			// Matching uses Equals, and the result is -1 when the item is absent.
+			return InnerList.IndexOf (RoutingActionType);
 		}
 		public virtual Enumerator GetEnumerator()
 		{
